The PDF test fixture creates a fresh temporary folder for every test, with a copy of Template.pdf and whatever PDFs the test writes. When the test ends it switches the current directory back but never deletes that folder. Every run therefore leaves one folder per test in the system temp directory, and they pile up on developer machines and build agents. The fixture should remove its temporary folder when a test ends. A failed cleanup should not fail a test that otherwise passed. A test should show that the original folder is restored and the temporary one is gone.

The constructor builds a random folder under Path.GetTempPath(), creates a Templates subfolder in it, copies the shipped Template.pdf there, and makes that folder the current directory. Dispose only calls Directory.SetCurrentDirectory(previous). The folder path lives in a local variable inside the constructor, so once the constructor returns nothing in the instance knows where the folder is. Dispose could not delete it even if it tried. That is the root of the leak.

The leak is more than an empty folder. Each instance copies Template.pdf. The merge test writes blank.pdf, fields.pdf and merged.pdf. The region test writes Templates\Blank.pdf. All of that stays behind after every run, multiplied by the number of tests. Nothing ever removes it, because Path.GetRandomFileName() never produces the same folder twice.

So the first step is to keep the folder path in a readonly field, set in the constructor where the local is set today. The `previous` field keeps its initializer, and the comment about initializers running before the constructor body stays true. The constructor's only change is that it assigns the field instead of declaring a local. Dispose can then reach the same path.

Order matters in Dispose. On Windows a process cannot delete its own current directory, and this project clearly targets Windows, since the class comment talks about Templates\. So Dispose first switches back to `previous`, exactly as it does now, and only then deletes the folder recursively with Directory.Delete(dir, true).

Next I considered how strict the deletion should be. DocPDF opens and writes PDFs through whatever library it wraps. If some path in it leaves a handle open, Directory.Delete throws IOException. A read-only file would make it throw UnauthorizedAccessException. Letting either exception escape Dispose would turn a passing test into a failing one for a reason unrelated to what the test checks. It would also hide the real assertion result behind a cleanup error. So the deletion is best effort: those two exceptions are caught, and the folder is left behind in that rare case. A temp folder surviving now and then is far better than the current situation, where every folder survives. I deliberately catch only those two types and not Exception, so that something truly unexpected still shows up.

Another option would be deleting the folder at the start of the next run, or using one shared folder per test class. The code itself argues against both. The fixture exists so that each test starts from a clean folder containing only the template. A shared folder would let one test's Blank.pdf or merged.pdf leak into another test. Sweeping on startup would need some naming scheme to recognise old folders. Cleaning up in the same Dispose that already undoes the directory switch keeps setup and teardown symmetric and local.

The comments have to follow. The file header says that Dispose switches the directory back. That stays true but becomes incomplete, so it should also say that Dispose deletes the folder and what the test wrote there. The class summary says each test runs in a new folder holding a copy of Template.pdf, and should add that the folder is deleted when the test ends. The new field gets a short summary in the same style as `previous`.

For the test, I can exercise the fixture directly, because its constructor is public and it implements IDisposable. Inside a test, which already runs in its own temporary folder, I record the current directory as the outer folder. I then create a second instance in a using block. Inside the block:
- The current directory must differ from the outer one.
- Templates\Template.pdf must exist there, which shows the copy happened.
- I write Templates\Blank.pdf with the existing WritePdf helper, so the test also covers a file the test itself created, the way the region test does.

After the block, the current directory must equal the outer folder again, and Directory.Exists on the inner folder must be false.

I compare directories using values that both come from Directory.GetCurrentDirectory(), not the field. On some systems the temp path is reached through a link and the two spellings could differ. Reading both sides the same way avoids a false mismatch.

The nesting works because the inner instance's `previous` initializer runs while the outer test's folder is current, so the inner Dispose returns to the outer folder and not to the original working directory. The outer fixture's own Dispose then restores the real original folder and deletes its own folder as usual. The inner folder is no longer current when it is deleted, so the Windows restriction does not bite.

As an example, take the merge test under the present lines. After it runs, the temp directory holds a random folder with Templates\Template.pdf, blank.pdf, fields.pdf and merged.pdf, and the next run adds another such folder. Under the new lines, once Dispose returns, the process is back in the original directory and that random folder no longer exists. The only exceptions are a file DocPDF still holds open or a read-only file, in which case the folder stays and the test result is unaffected. For the new test itself: before the using block, Directory.GetCurrentDirectory() returns the outer test's folder. Inside the block it returns a second random folder containing Template.pdf and Blank.pdf. After the block it returns the outer folder again, and Directory.Exists on the second folder is false.

None of the existing assertions change. The field-rectangle, merge and region tests keep every check they have today, and DocPDF is called exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests DocPDF on real files: the constructor switches the process's current directory to a fresh
- * temporary folder, and Dispose switches it back. Each test writes small PDFs with PdfPig's
+ * temporary folder, and Dispose switches it back and deletes that folder with everything the test
+ * wrote there. Each test writes small PDFs with PdfPig's
  * builder, then checks a field rectangle read from the template, the page that a merge produces,
  * and the text read inside a field region.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// DocPDF reads Templates\ under the current folder: each test runs in a new folder holding a
-    /// copy of the shipped Template.pdf.
+    /// copy of the shipped Template.pdf, which is deleted when the test ends.
     /// </summary>
     public class DocPdfTests : IDisposable
     {
@@ -27,9 +28,14 @@
         /// </summary>
         private readonly string previous = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// The temporary folder made for this test; Dispose deletes it.
+        /// </summary>
+        private readonly string dir;
+
         public DocPdfTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "Templates"));
             // The source is the test build output, so Template.pdf must be copied there for every
             // test to start.
@@ -40,6 +46,18 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(previous);
+            // The folder can only go once it is no longer current. Deleting is best effort: a file
+            // still held open is left behind rather than failing the test that has just run.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -97,5 +115,24 @@
             // same baseline, are joined by one space for the gap between them.
             Assert.Equal("TOP\nINSIDE RIGHT", DocPDF.ReadText());
         }
+
+        [Fact]
+        public void DisposeRestoresTheFolderAndDeletesTheTemporaryOne()
+        {
+            // Both sides are read with GetCurrentDirectory, so a temp path reached through a link
+            // is spelled the same way each time.
+            string outer = Directory.GetCurrentDirectory();
+            string inner;
+            using (new DocPdfTests())
+            {
+                inner = Directory.GetCurrentDirectory();
+                Assert.NotEqual(outer, inner);
+                Assert.True(File.Exists(Path.Combine("Templates", "Template.pdf")));
+                // A file the test writes itself, as the other tests do, goes with the folder.
+                WritePdf(Path.Combine("Templates", "Blank.pdf"), 842, 595, ("TOP", 30, 500));
+            }
+            Assert.Equal(outer, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(inner));
+        }
     }
 }
